A group of students in a trade only reports what it is worth as a whole. Whoever balances a deal cannot tell what a single student contributes, and has to guess which students to offer against a given price, moving them and recalculating until the sides match. For the school's own students, a group should be able to say what one student is worth in this trade, and to propose a selection that covers a wanted value with no student in it who is not needed. The group's total value, the dealing itself and the group's contents must stay as they are.

The value of a group is built up in one running number. Value starts at 0, each student adds the star factor times a level factor read from StudentLevelMulCurve, and after the loop the sum is multiplied by the interestingness total and divided by SchoolRelationMul and SchoolScoreGapMul. What one student contributes exists only for an instant inside that loop, and at that point it is not yet in the same unit as the final Value, because the trade factors come later. Nothing is left over that a caller could ask about.

That matters because students are handed over individually. The shop panel moves single characters from one group's set to another's and caps the amount by getCount, so the choice of who goes is made per student while the price is known only per group. Two students of the same source share the star factor and all the trade factors and differ only by level, so the per-student figure is cheap to produce. It just has to come from the same formula as the total.

I therefore split the formula instead of writing a second one. The level lookup, with its cast to Student, becomes GetLevelMul, and the interestingness and panel factors become ApplyTradeFactors. CalculateValue keeps its loop and its running Value and calls both. GetStudentValue uses the same two pieces for one character. If somebody later adds another trade factor, the total and the single worth move together.

I keep the order of operations in CalculateValue: sum first, then multiply, then divide twice. Summing finished per-student worths would be shorter, but it rounds differently in floating point and could shift a displayed price in the last digits. So the total stays the reference, and the individual worths add up to it only within rounding. A character without a Student job still throws in the cast, at the same point in the loop as before.

For the selection I first consider going from the dearest student down and taking whoever still fits, then topping up with one more. That can keep students who became superfluous after the top-up: with worths 5 and 4 and a wanted 4.5 it takes the 4, then adds the 5. Starting from the whole group and leaving students out is simpler and gives a firmer promise. The surplus is the group's worth minus the wanted value, and going from the dearest down, a student is left out whenever the surplus covers that worth. Whoever stays was worth more than the surplus at that moment, and with worths that are not negative the surplus only shrinks, so nobody who stays could be spared. It also lets the school hold on to its most valuable students where it can. It is not an exact search for the smallest overpayment, which would be a subset-sum problem and too much for a trade panel.

Take a star factor of 2, level factors 1.0 and 1.5, and all trade factors at 1. Today the only answer is a Value of 5. With the new lines Value is still 5, and the two students are worth 2 and 3. Wanting 3 leaves a surplus of 2, so the student worth 3 stays and the one worth 2 is left out. Wanting 2 leaves a surplus of 3, so the dearer one is left out and the cheaper one stays. Wanting 4 keeps both. With an interestingness total of 1.2 and a relation multiplier of 2, Value becomes 3 and the worths become 1.2 and 1.8.

The edges follow from this. If the group is worth less than what is wanted, the surplus is negative, nobody is left out and the caller gets the whole group; comparing worths tells them it falls short. A wanted value of zero or less gives an empty selection through an explicit check, since rounding in the surplus could otherwise keep a student for nothing. A group without a source, or one on the partner's side, answers 0 and an empty selection. When the wanted value exactly equals the worth of some subset, rounding may decide whether one more student stays, which I accept.

The result is a new set, never the students set itself. The panel removes characters from that set while moving them, so handing it out would invite changing a collection during iteration. The selection removes no character and touches no count; that remains the work of Deal. Offering the selection to the player still needs a call from the panel, which is a separate step.

A test should pin down that Value is unchanged for a mixed group, that the single worths sum to it within a small tolerance, and that the selections for 2, 3 and 4 in the example come out as described. It should also check a wanted value above the total, a wanted value of 0, a partner-side group, and that students holds the same characters afterwards.

@@ -3,8 +3,10 @@
  * value or a deal. The value sums, per student, a star factor from the major's difficulty times a
  * level factor, then applies interestingness and divides by the panel multipliers. Dealing removes
  * each student character and adds their number to the partner's student count.
+ * A group can also tell what one student is worth and propose students to cover a wanted value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkNs;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.CharacterNs;
@@ -58,16 +60,51 @@
                 Value = 0;
                 foreach (var item in students)
                 {
-                    // Each character in students is expected to have a Student job; the cast
-                    // throws otherwise.
-                    Student student = ((Student)item.Job);
-                    Value += starMul * panel.config.StudentLevelMulCurve.Evaluate(student.Level);
+                    Value += starMul * GetLevelMul(item);
                 }
-                InterestingnessConfig interestingness = scource.config.Interestingness * target.config.InterestingnessConfig;
-                Value *= interestingness.total;
-                Value /= panel.SchoolRelationMul;
-                Value /= panel.SchoolScoreGapMul;
+                Value = ApplyTradeFactors(Value);
             }
+        }
+
+        /// <summary>
+        /// What one student of this source is worth in this trade; 0 on the partner's side.
+        /// </summary>
+        public float GetStudentValue(CharacterEntity item)
+        {
+            if (scource == null || !self)
+            {
+                return 0;
+            }
+            float starMul = panel.config.StudentStarMulCurve.Evaluate(scource.targetMajor.difficulty);
+            return ApplyTradeFactors(starMul * GetLevelMul(item));
+        }
+
+        /// <summary>
+        /// Proposes students whose joint worth covers the wanted value, or the whole group when
+        /// it is worth less. The result is a new set; the group itself is not changed.
+        /// </summary>
+        public HashSet<CharacterEntity> PickStudentsForValue(float wanted)
+        {
+            var picked = new HashSet<CharacterEntity>();
+            if (scource == null || !self || wanted <= 0)
+            {
+                return picked;
+            }
+
+            picked.UnionWith(students);
+            float surplus = students.Sum(item => GetStudentValue(item)) - wanted;
+            // Leaving out the dearest first keeps the best students in the school. Whoever stays
+            // is worth more than the surplus, so nobody in the result could be spared.
+            foreach (var item in students.OrderByDescending(GetStudentValue))
+            {
+                float worth = GetStudentValue(item);
+                if (worth <= surplus)
+                {
+                    picked.Remove(item);
+                    surplus -= worth;
+                }
+            }
+            return picked;
         }
 
         public override void Deal()
@@ -83,5 +120,22 @@
                 target.studentCount += getCount;
             }
         }
+
+        private float GetLevelMul(CharacterEntity item)
+        {
+            // Each character in students is expected to have a Student job; the cast
+            // throws otherwise.
+            Student student = ((Student)item.Job);
+            return panel.config.StudentLevelMulCurve.Evaluate(student.Level);
+        }
+
+        private float ApplyTradeFactors(float value)
+        {
+            InterestingnessConfig interestingness = scource.config.Interestingness * target.config.InterestingnessConfig;
+            value *= interestingness.total;
+            value /= panel.SchoolRelationMul;
+            value /= panel.SchoolScoreGapMul;
+            return value;
+        }
     }
 }
